When an orb is collected, its mesh moves under the puzzle footer and flies to the hint button, but it never leaves. The token is despawned without it, so every collected orb leaves a dead object in the footer. A token that is used again would also come back without its mesh. The mesh should leave the footer together with the token, 1.1 seconds after the flight, and any orb particles still playing on it should stop at that moment. A token that is initialized again should look like a fresh, uncollected orb. The flight itself should stay as it is.

The flight works by taking the orb's own mesh, not a copy. MoveMeshToUI calls mesh.SetParent with the footer's transform, then overwrites the mesh's position and rotation and puts its object on the UI layer. A little earlier it also gives the renderer uiMaterial. From that point the mesh belongs to the footer's hierarchy and no longer to the token.

The other end of the flight does not mirror this. The delayed callback that runs 1.1 seconds after the path completes contains only Remove (). That despawns the token, but the mesh is no longer under the token, so nothing takes it along. Each collected orb therefore leaves one more child under the footer, plus any particle systems that hang off the mesh. They stay for as long as the footer lives.

There is a second consequence if despawned tokens are reused, which the word despawn suggests but which I would still have to check in the base class. OnInitialize sets only the name. A reused orb would arrive with its mesh still parented to the footer, and probably with its container hidden and its collect effect showing, since that is the state a collection leaves. It would be an orb that cannot be seen.

The smallest cure would be to destroy the mesh in the delayed callback. That empties the footer, but it makes the reuse case permanent, because the token would then hold a dead reference. Flying a clone instead would leave the original in place, but the trail, burst and sparks passed to MoveMeshToUI are references to the token's own systems and would not follow a clone without being looked up again. Putting the mesh back where it came from, just before Remove, is right in both cases: if the token is destroyed the mesh goes with it, and if it is pooled the token is whole again.

To put it back I need to know what it was. I remember each property right before the flight overwrites it: the material ahead of the uiMaterial assignment, the parent and local pose ahead of SetParent, and the layer ahead of the switch to UI. I read sharedMaterial and not material, because reading material would create an instance just to remember it. The pose is stored in local values, since the token's place on the board is irrelevant to how the mesh sits inside it. The values live in private fields because a separate method, ReturnMesh, consumes them later.

Take a mesh that starts under the token at local position (0, 0, 0), scale 1 and layer 0, with the default duration of 2.1. About 3.2 seconds after collection the present callback runs Remove, and the mesh is still a child of the footer on the UI layer with uiMaterial on it. With the new lines the same moment first gives it back its old parent, position (0, 0, 0), scale 1, layer 0 and its first material, and only then calls Remove. Collecting three orbs leaves three extra footer children today and none afterwards.

The order in the callback matters: the mesh has to be back before Remove, or the token would still go without it. I also switch off the three particle objects in ReturnMesh, so that they neither carry on at the orb's old place on the board nor start out active on a reused token. The price is that a burst longer than 1.1 seconds is cut at that point, which fits the idea that the orb is gone by then.

I do not switch the renderer back on in ReturnMesh, because the mesh could then show on the board if Remove takes a moment to act. OnInitialize does it, together with showing the container and hiding the collect effect. For a token that has never been collected these should be the values it already has. FloatingOrb.mesh is wired to an object with a MeshRenderer, so fetching that component there is safe.

Two teardown cases need care, because the callback now touches objects it did not touch before. If the footer has been destroyed in the meantime, the mesh went with it, and ReturnMesh leaves early so that Remove is still reached as today. If the token's side is gone, homeParent compares equal to null, and handing it to SetParent would drop the mesh at the scene root, so I destroy the mesh instead. What I leave alone is a token that is despawned and initialized again while its mesh is still in the air; that needs a way to cancel the flight, which is a separate matter.

A play mode test should count the footer's children, collect an orb, wait past the flight and the 1.1 seconds, and expect the same count. It should also compare the mesh's parent, local pose, layer and shared material with the values from before the collection. A second test should initialize a collected token again and expect an active container, an inactive collect effect and an enabled renderer.

@@ -4,7 +4,8 @@
  * collect effect, records the orb outside the level editor, and hands the mesh to MoveMeshToUI.
  * MoveMeshToUI moves the mesh under the UI while keeping its place and size on screen, then tweens
  * it along a path. When the path ends, it plays the end effects, refreshes the footer's orb
- * display and later despawns the token.
+ * display and later puts the mesh back on the token and despawns both. OnInitialize undoes what an
+ * earlier collection left behind, so that a token can be used again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,23 @@
 
 	public float duration = 2.1f;
 
+	// What the mesh looked like on the token, kept while it is away in the footer.
+	private Transform homeParent;
+	private Vector3 homePosition;
+	private Quaternion homeRotation;
+	private Vector3 homeScale;
+	private Material homeMaterial;
+	private int homeLayer;
+
 	protected override void OnInitialize () {
 
 		name = "Floating Orb - " + _coordinate;
+
+		// Collecting hides the container, shows the collect effect and ends with the mesh renderer
+		// off, so a token that was collected before has to be set back.
+		container.SetActive (true);
+		collectEffect.SetActive (false);
+		mesh.GetComponent<MeshRenderer> ().enabled = true;
 
 	}
 
@@ -73,6 +88,34 @@
 
 	}
 
+	// Takes the mesh out of the footer and puts it back on the token as it was before the flight.
+	// The renderer stays off until the token is initialized again.
+	private void ReturnMesh (Transform mesh, MeshRenderer renderer) {
+
+		// The footer may be gone by now and have taken the mesh with it.
+		if (mesh == null) {
+			return;
+		}
+
+		// Without a token to go back to, the mesh must not stay behind in the footer.
+		if (homeParent == null) {
+			Destroy (mesh.gameObject);
+			return;
+		}
+
+		orbTrail.gameObject.SetActive (false);
+		orbBurst.gameObject.SetActive (false);
+		orbSparks.gameObject.SetActive (false);
+
+		mesh.SetParent (homeParent, false);
+		mesh.localPosition = homePosition;
+		mesh.localRotation = homeRotation;
+		mesh.localScale = homeScale;
+		mesh.gameObject.layer = homeLayer;
+		renderer.sharedMaterial = homeMaterial;
+
+	}
+
 	private void MoveMeshToUI (Transform mesh, ParticleSystem trail, ParticleSystem burst, ParticleSystem sparks, float duration, bool remove) {
 
 		collectSound.Play ();
@@ -87,6 +130,7 @@
 
 		//	Scale the orb fruit towards the acutal screen scale of the UI.
 		MeshRenderer renderer = mesh.GetComponent<MeshRenderer> ();
+		homeMaterial = renderer.sharedMaterial;
 		renderer.material = uiMaterial;
 
 		Camera from = PuzzleManager.instance.gameCamera.camera;
@@ -110,12 +154,19 @@
 
 		//	Assign mesh to the canvas.
 		Vector3 alignCanvas = ApplicationManager.instance.WorldToCanvas (b, PuzzleManager.instance.ui.canvas);
+
+		//	Remember the mesh's place on the token for ReturnMesh.
+		homeParent = mesh.parent;
+		homePosition = mesh.localPosition;
+		homeRotation = mesh.localRotation;
+		homeScale = mesh.localScale;
 
 		// worldPositionStays is false, so the mesh's position and rotation are set right after
 		// from the converted screen point and camera-relative rotation.
 		mesh.SetParent (PuzzleManager.instance.puzzleUI.footer.transform, false);
 		mesh.position = alignCanvas;
 		mesh.rotation = c;
+		homeLayer = mesh.gameObject.layer;
 		mesh.gameObject.layer = LayerMask.NameToLayer("UI");
 
 		Rect toBounds = CameraUtil.BoundsToScreenRect (to, renderer.bounds);
@@ -155,6 +206,8 @@
 				// A third argument of false makes the delay follow Time.timeScale.
 				DOVirtual.DelayedCall (1.1f, () => {
 
+					// The mesh has to be back on the token first, so that it goes along with it.
+					ReturnMesh (mesh, renderer);
 					Remove ();
 
 				}, false);
